Create Network Interface can only ask for one private address. The command takes a single "Private IP", so anyone who needs an interface with several addresses has to add the rest in a later step, and the published data never says which extra addresses the interface holds.

Add an optional input, "Secondary Private IPs", taking a list of addresses to assign at creation, and an output of the same name giving the secondary addresses of the created interface as comma-separated text, empty when there are none. Blank entries should be ignored. Leaving the input out must send the same request as today.

The command builds a CreateNetworkInterfaceRequest whose only address field is PrivateIpAddress, filled from the "Private IP" input. The request type in the SDK also has a PrivateIpAddresses collection, and nothing here sets it. On the way back, the NetworkInterface in the response has its own PrivateIpAddresses collection, which the published map ignores as well. So the limit to one address comes from this command, not from EC2.

I add one optional input, "Secondary Private IPs", read with AsStringList exactly as "Security Groups" is. A single list input fits the way the command already takes several values, and it lets a runbook name the addresses it wants. The alternative is a number of addresses for EC2 to pick. That would need integer parsing and a rule for what happens when both a number and a list arrive, so I leave it out. Widening "Private IP" to accept a list is worse, because it would change the meaning of an input that existing runbooks fill with one address.

The roles of the two inputs need care. EC2 allows one primary address per interface, and a request that sets PrivateIpAddress must not also mark an entry in PrivateIpAddresses as primary. I therefore keep PrivateIpAddress where it is and give every new entry Primary = false. If "Private IP" is empty, EC2 chooses the primary as it does for a plain request, and the listed addresses stay secondary. This avoids moving the primary into the collection, which would alter the request for people who only use the existing input.

The input is optional, so its absence matters most. AsStringList is defined elsewhere, and I have not confirmed whether a missing value gives null, an empty list or a list holding one empty string. ToSecondaryAddresses copes with all three: null gives an empty list, and entries are trimmed and dropped if nothing is left. DoExecute then assigns request.PrivateIpAddresses only when the count is above zero. A runbook that never heard of the new input therefore sends a request with that property untouched.

Take "Private IP" as 10.0.0.10 and the new input as a list of 10.0.0.11, a blank and 10.0.0.12. Under the present lines there is no such input, and the request carries only 10.0.0.10. Under the new lines PrivateIpAddress is still 10.0.0.10, and PrivateIpAddresses holds two specifications, 10.0.0.11 and 10.0.0.12, neither of them primary. If the response lists all three with the first marked primary, the new output reads "10.0.0.11,10.0.0.12". With the new input absent and only a primary address in the response, that output is an empty string.

For the output I filter on Primary rather than echoing the input. The other outputs come from the interface the response returns, and this one should report what EC2 assigned as well. The primary address already goes out under "Private IP", so repeating it would force runbooks to pick it out again. I join the addresses into one string with a comma because the neighbouring outputs are single values, and whether Publish handles a collection as a value still has to be checked. A comma is probably what AsStringList splits on too, which would let the output feed another list input, but that also needs checking.

The output has to be declared in DoDesign and have a key in ToDictionary with exactly the same text, since the keys are the names the values are published under. I put it last in both places so the existing outputs keep their order. The opening comment says eleven attributes and lists the inputs copied into the request, so both statements need to change. The summary on ToDictionary should say how the new value is derived, as it is the only one that is computed. The class name and its implicit constructor stay the same, and CommandFactory registers the command by type, so that registration needs no change.

I do not check for malformed addresses, for duplicates, or for a secondary equal to the primary. "Private IP" is passed along without such checks today, and EC2 is the authority on what the subnet accepts. A rejected request should surface the way any other rejected request from this command does.

A test should pin down four things. With the input absent, PrivateIpAddresses is never assigned. With a list containing a blank, only the real addresses go through and none is primary. A filled "Private IP" still lands in PrivateIpAddress alongside the list. And the output leaves out the primary address, keeps the order of the response, and is empty when the interface has no secondary address.

@@ -1,11 +1,12 @@
 /*
- * Creates an elastic network interface in a subnet and publishes eleven attributes of the
- * interface the response returns. DoExecute copies the subnet, description, private IP and
- * security group inputs into the request, sends it, and passes the ToDictionary map to a single
- * Publish call. The dictionary keys must match the output names declared in DoDesign exactly,
- * because they are the names the values are published under.
+ * Creates an elastic network interface in a subnet and publishes twelve attributes of the
+ * interface the response returns. DoExecute copies the subnet, description, private IP,
+ * security group and secondary private IP inputs into the request, sends it, and passes the
+ * ToDictionary map to a single Publish call. The dictionary keys must match the output names
+ * declared in DoDesign exactly, because they are the names the values are published under.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Amazon.EC2;
 using Amazon.EC2.Model;
 using Amazon.Runtime;
@@ -22,6 +23,7 @@
             context.WithInput("Description").Optional();
             context.WithInput("Security Groups").Optional();
             context.WithInput("Private IP").Optional();
+            context.WithInput("Secondary Private IPs").Optional();
 
             context.WithOutput("Network Interface ID");
             context.WithOutput("Subnet ID");
@@ -34,6 +36,7 @@
             context.WithOutput("MAC Address");
             context.WithOutput("Private DNS");
             context.WithOutput("Source/Dest. Check");
+            context.WithOutput("Secondary Private IPs");
         }
 
         protected override ResponseMetadata DoExecute(IExecuteContext context)
@@ -46,6 +49,13 @@
                     Groups = context["Security Groups"].AsStringList()
                 };
 
+            List<PrivateIpAddressSpecification> secondaryAddresses =
+                ToSecondaryAddresses(context["Secondary Private IPs"].AsStringList());
+            if (secondaryAddresses.Count > 0)
+            {
+                request.PrivateIpAddresses = secondaryAddresses;
+            }
+
             CreateNetworkInterfaceResponse response = context.CreateNetworkInterface(request);
             context.Publish(ToDictionary(response.NetworkInterface));
 
@@ -54,8 +64,9 @@
 
         /// <summary>
         /// Maps each attribute to its output name: "Zone" comes from AvailabilityZone, "Owner" from
-        /// OwnerId and "Status" from Status. Adding an output therefore needs both a DoDesign entry
-        /// and a key here.
+        /// OwnerId and "Status" from Status. "Secondary Private IPs" joins every address that is not
+        /// the primary one with commas, and is empty when there are none. Adding an output therefore
+        /// needs both a DoDesign entry and a key here.
         /// </summary>
         private static Dictionary<string, object> ToDictionary(NetworkInterface source)
         {
@@ -72,7 +83,34 @@
                     {"Private DNS", source.PrivateDnsName},
                     {"MAC Address", source.MacAddress},
                     {"Source/Dest. Check", source.SourceDestCheck},
+                    {"Secondary Private IPs", string.Join(",", source.PrivateIpAddresses
+                        .Where(address => !address.Primary)
+                        .Select(address => address.PrivateIpAddress)
+                        .ToArray())},
                 };
+        }
+
+        /// <summary>
+        /// Builds the secondary address entries of the request. None is marked as primary, because
+        /// the primary address comes from the "Private IP" input or is chosen by EC2. Blank entries
+        /// are skipped, and a missing input gives an empty list.
+        /// </summary>
+        private static List<PrivateIpAddressSpecification> ToSecondaryAddresses(IEnumerable<string> addresses)
+        {
+            if (addresses == null)
+            {
+                return new List<PrivateIpAddressSpecification>();
+            }
+
+            return addresses
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .Select(address => new PrivateIpAddressSpecification
+                    {
+                        PrivateIpAddress = address,
+                        Primary = false
+                    })
+                .ToList();
         }
     }
 }
